The after-sales tests read the server's stored state as if only they used it, but that server and the signed-in account are shared with every other test. The remote-install test requires the account to own exactly one order anywhere on the server, so any order that another test leaves for the same account makes it fail, or makes it pay the wrong order. The validation test only checks once, at the very end, and only by name, that nothing was sent. Each test should judge by the records it created itself.

The remote-install test signs in with `register: false`, which probably means an existing account that other tests also use. It builds the view model and confirms once, expecting the unpaid prompt. It then parses `StandIns.ServerState("orders")` as a JObject keyed by order id and calls `.Single` on all properties whose `user_id` equals `SignInPublic.userId`. The comment above that lookup says so directly: exactly one order must belong to the signed-in user.

That holds only if nothing else on the server has ever created an order for this account. In a ticketing application, other tests that sign in with the same account probably place orders too, and the server lives for the whole run. The lookup is therefore fragile rather than wrong in principle.

Take an example. The account already owns order "7" from an earlier test, and the first Confirm creates order "12". The filter then finds two properties, `.Single` throws, and the test fails before it ever tests payment. Now suppose the earlier test's order is the only one that matches, because the view model reused it. The test would then post `paid?order=7` and the check would pass for the wrong reason.

The fix I want is to say which order is this test's own. I take the ids of the account's orders right after signing in and before `Picking.New`, because the view model may create its order while it loads, not only on Confirm. After the first Confirm I take the ids again and pick the one id that was not there before. `Assert.Single` over `Except(before)` does exactly that, and it fails with a clear assertion message instead of a LINQ exception if zero or several new orders turn up. In the example, `before` is ["7"], the later list is ["7", "12"], the difference is ["12"], and the paid endpoint receives `order=12`.

Both snapshots need the same filter, so I pull it into a small static helper in the class. It parses the orders object, keeps the properties whose `user_id` matches, and returns their names as a list. This uses only what the test already calls: `StandIns.ServerState`, `JObject.Parse`, `Properties()` and the `(string)` cast of `user_id`. The name goes straight into the query string as `order.Name` did before, so the request to the server stays the same.

One thing still has to be checked. The first snapshot may run before the account owns any order at all, and even before anyone on the server has placed one. The existing lookup only ever parsed the state after an order existed. The server probably reports an empty object for "orders" in that case, which parses to an empty property list and gives an empty snapshot. If it reported nothing, the parse would fail at the first line, and that would at least point straight at the problem.

I considered a simpler route: keep `.Single` and narrow the filter by some field that marks a remote-install order. The test shows no such field, and inventing one would rest on a stored format I cannot confirm. Comparing the order lists before and after needs nothing beyond `user_id`, which the test already relies on. I also considered asserting afterwards that the second Confirm opened no further order. I leave that out, because a test in another class running at the same time with the same account could add an order in between and make the check flaky. The comparison narrows that window to the time between the two snapshots. It does not close it fully.

The validation test has the same blind spot in a milder form. It fills the form with the name "Han Meimei", an empty phone and a content string made unique by a Guid. It submits three times and only at the very end asserts that the suggestions state does not contain "Han Meimei". If a rejected submission reached the server, that final check would catch it, but it would not say which of the three attempts leaked.

I keep the content string in a local, as the upload test already does with its own `content`. After each rejected submission I assert that the suggestions state does not contain it. The Guid makes that text belong to this run alone, so the checks cannot be confused by anything another test posted. The existing name check stays as it is. It is a broader guard and dropping it would loosen the test. The other assertions, on the prompts, the name, the phone and the content prefix, also stay unchanged.

An example: suppose the login check were moved after the phone check in the view model, and an unsigned submission went through. Under the present lines the test first fails on the prompt text, and the leaked record goes unnoticed. With the new lines the prompt assertion still fails first. But once the prompt matches, and the record still leaks, the check right after that submission names the unsigned step as the one that sent data.

The upload test already finds its posted suggestion by the Guid-bearing content, and the outlet test reads only view-model state. Neither has this problem, so I leave both alone.

The header comment says results are read as JSON through `StandIns.ServerState` but says nothing about how a test finds its own data in state it shares with other tests. I add a sentence saying the state is shared, and that each test looks only at records it can tell are its own: by a unique text, or by their absence before the test began. The comment above the order lookup currently asserts that exactly one order belongs to the user. I rewrite it to say that exactly one new order must belong to the user, and that its id goes to the paid endpoint. I also add a short comment at the snapshot explaining why it is taken before the view model exists.

What the tests should pin down afterwards: the remote-install flow creates exactly one order for the account between sign-in and the first Confirm. Marking that specific order paid flips the second Confirm to the received prompt. And no rejected feedback submission, at any of the three steps, leaves its unique content on the server. Names that other code might use, such as the test class and method names, stay as they are, and the helper is private to the class.

@@ -5,8 +5,10 @@
  * Each test builds a view model with Picking.New and drives its properties and commands the way
  * the UI would. It then waits with Picking.Until or reads the shown prompt with Picking.Prompt.
  * Results are checked both on the view model and in the server's stored state, read as JSON
- * through StandIns.ServerState. Tests that need a user hold a Picking.SignIn in a using
- * declaration, so the sign-in is disposed when the test ends.
+ * through StandIns.ServerState. That state is shared with every other test, so a test looks only
+ * at records it can tell apart as its own, by a unique text or by their absence before it began.
+ * Tests that need a user hold a Picking.SignIn in a using declaration, so the sign-in is disposed
+ * when the test ends.
  */
 using Avalonia.Headless.XUnit;
 using Avalonia.Threading;
@@ -90,17 +92,23 @@
         var vm = Picking.New<FeedbackViewModel>();
         vm.InitBinding();
         (vm.Name, vm.PhoneNumber, vm.ContentDescription) = ("Han Meimei", "", "No phone " + Guid.NewGuid());
+        // The Guid makes the content this run's own, so finding it on the server means one of
+        // the rejected submissions below was sent anyway.
+        var content = vm.ContentDescription;
         await vm.SubmitCommand.ExecuteAsync(null);
         // Without a sign-in, the login prompt comes first, before the empty phone is checked.
         Assert.Equal(Picking.Text("Please_Login_First"), await Picking.Prompt());
+        Assert.DoesNotContain(content, StandIns.ServerState("suggestions"));
 
         using var signedIn = Picking.SignIn(register: false);
         await vm.SubmitCommand.ExecuteAsync(null);
         Assert.Equal(Picking.Text("Please_Enter_Phone"), await Picking.Prompt());
+        Assert.DoesNotContain(content, StandIns.ServerState("suggestions"));
 
         vm.PhoneNumber = "12345";
         await vm.SubmitCommand.ExecuteAsync(null);
         Assert.Equal(Picking.Text("Please_Enter_Valid_Phone"), await Picking.Prompt());
+        Assert.DoesNotContain(content, StandIns.ServerState("suggestions"));
         Assert.Equal(("Han Meimei", ""), (vm.Name, vm.PhoneNumber));
         Assert.StartsWith("No phone ", vm.ContentDescription);
         Assert.DoesNotContain("Han Meimei", StandIns.ServerState("suggestions"));
@@ -110,18 +118,28 @@
     public async Task Remote_install_confirm_reports_unpaid_until_the_order_is_paid()
     {
         using var signedIn = Picking.SignIn(register: false);
+        // The signed-in account is shared with other tests and may already own orders, so the
+        // ids it owns now are noted before the view model can create one of its own.
+        var before = OrderIdsOf(SignInPublic.userId);
         var vm = Picking.New<RemoteInstallServiceViewModel>();
 
         await vm.ConfirmCommand.ExecuteAsync(null);
         Assert.Equal(Picking.Text("Payment_Unpaid"), await Picking.Prompt());
 
-        // The server's orders are a JSON object keyed by order id. Exactly one order must belong
-        // to the signed-in user, and its property name is the id passed to the paid endpoint
-        // below.
-        var order = JObject.Parse(StandIns.ServerState("orders")).Properties().Single(o => (string)o.Value["user_id"]! == SignInPublic.userId);
+        // The server's orders are a JSON object keyed by order id. Exactly one new order must
+        // belong to the signed-in user, and its id is the one passed to the paid endpoint below.
+        var order = Assert.Single(OrderIdsOf(SignInPublic.userId).Except(before));
         // Marks the order paid on the server directly, so the second Confirm sees the payment.
-        StandIns.ServerPost("/_admin/paid?order=" + order.Name);
+        StandIns.ServerPost("/_admin/paid?order=" + order);
         await vm.ConfirmCommand.ExecuteAsync(null);
         Assert.Equal(Picking.Text("Payment_Received"), await Picking.Prompt());
     }
+
+    // Lists the ids of the server's orders whose user_id is the given user, read from the
+    // orders object that is keyed by order id.
+    static List<string> OrderIdsOf(string userId) =>
+        JObject.Parse(StandIns.ServerState("orders")).Properties()
+            .Where(o => (string)o.Value["user_id"]! == userId)
+            .Select(o => o.Name)
+            .ToList();
 }
